A projection node can lose its hold on its managed projection while the native node may still refer to it. This happens when the projection is replaced, when setting a new one fails, and when the node is disposed. Reading the current projection has a similar gap: the node may be collected before the projection has been found. In each case the garbage collector is free to reclaim a projection that native code may still use. A projection should stay alive for as long as the native node can refer to it, and a failed set should leave the earlier projection held. Successful calls should behave as they do today.

The node holds its managed projection through a GCHandle in m_setProjection_projection_StrongReference, and that handle is what keeps the garbage collector away from a projection the native node still points at. The handle is only useful if its lifetime covers the whole time the native side can use the object. In three places it ends too early, or is relied on after it may have ended, so I treat this as one lifetime bug with three faces.

The first is SetProjection. Today it frees the existing handle and sets CandidateForStrongReference to false, and only then calls SoProjection_setProjection. Until that native call has done its work, the native node still refers to the old projection, yet nothing in this class holds the managed object any more. If the caller has kept no reference of its own, a collection on any thread in that gap can finalize the old projection. The native setter probably touches the old projection when it detaches it, so it could then be working with something already released.

The same order goes wrong on failure. Suppose projection A is set and SetProjection(B) is called, and the native call throws. Under the present lines the field is already unallocated and the flag is already false, while the native node may well still refer to A. The caller sees an exception, might carry on using the node, and A can disappear underneath it. With the new order the field still holds A, the flag is still true, and only the handle that was taken for B is given back.

There is also a smaller hole at the other end. The handle for the new projection is allocated after the native call has accepted it. If GCHandle.Alloc fails at that point, the native node refers to B while nothing here holds B. Allocating before the call turns that into a plain failure in which the native node has not been touched and the earlier reference is intact.

So the rule I want in SetProjection is: take the new reference, make the native call, and only then let the old reference go. A local boolean records whether the native call returned, and a finally block frees the new handle if it did not. I prefer that to a catch block with a rethrow, because the exception reaches the caller untouched and no exception type needs to be singled out.

The null case has to keep working. SetProjection(null) after A passes a null projection to native code, and today it ends with the field unallocated and the flag false. In the new form the allocation step gives a default GCHandle for null, the native call runs while A is still held, and then the default handle replaces A's handle, A's handle is freed and the flag becomes false. The final state is identical, and only the moment at which A is let go has moved.

I want to be careful with CandidateForStrongReference, since it belongs to the base class and other code may set it too. Today, setting null when no projection was held leaves the flag alone, and I keep that: it goes to false only if a previous handle was really allocated. When A is replaced by B, the present code drops the flag and raises it again, while the new code just sets it to true. The end value is the same, and the node no longer passes through a moment in which it claims to hold nothing.

The second face is DisposeInternal. It frees the handle and afterwards calls base.DisposeInternal, which the existing comment describes as the step that releases the native handle. That is backwards for a reference that protects native use: while the native node is being torn down, the projection it refers to is already eligible for collection. The order should be the reverse, with the base call first and the projection reference dropped afterwards. A finalizer-driven dispose benefits as well, because an allocated GCHandle keeps the projection alive independently of whether the node itself is still reachable.

Moving the free behind the base call raises the question of the HasDispose check. After the base call that property has probably turned true, so testing it there would skip the free and leak the projection. I could capture its value beforehand, but IsAllocated already answers the real question. Free on the field clears the handle, so a second dispose finds nothing allocated and does nothing, which is the protection against a double free that the old check was there to give.

If the base call throws, I deliberately do not free the reference. A finally block would look tidier, but it would drop the projection in exactly the situation where the native node may still exist. Holding one projection longer than strictly needed is much the cheaper mistake, and a later successful dispose still releases it because the test is on the handle itself. The early check that throws IllegalObjectStateException for a node still referenced stays ahead of all this.

The third face is GetProjection. It calls GC.KeepAlive(this) straight after the native call and then, with only a raw pointer in hand, asks SoNetBase.GetObjectFromHandleRef for the managed wrapper. If the caller's last use of the node is this very call, the node can be finalized between those two steps, its dispose frees the projection reference, and the lookup is made with a pointer to a projection that may be gone. Keeping the node alive until the lookup has produced a managed reference closes that gap. I place the KeepAlive in a finally block so that it covers the lookup and the null return alike; a zero pointer still gives null.

An alternative would be to leave the handle logic inline and merely reorder statements. The swap of one reference for another has enough small conditions, though, that I would rather name it and keep SetProjection about the native call. Three short private methods, for taking, replacing and releasing the reference, do that without widening what derived classes see. SoGeoProjection and SoTransformProjection derive from this class, and the signatures of SetProjection, DisposeInternal and GetProjection do not move, so they keep compiling as they are. I do not add locking: concurrent SetProjection calls on one node are a separate question that this class does not address today either.

Some comments also need mending. They speak of a pin, but GCHandle.Alloc with a single argument creates a normal handle, which prevents collection and does not fix the object's address. The comments I touch should speak of a reference, and the field deserves a short statement of how long it is held. The public remarks should say that the node keeps the projection alive and that a failed call leaves the earlier one referenced, since a caller can rely on both.

For tests, the successful paths should pin down that setting A, then B, then null makes GetProjection return A, B and null in turn. A weak reference to A should still have a target after a forced collection while the node holds it, and should be free to go once B has replaced it and no one else refers to A. After the node is disposed, the last projection should become collectable too, which guards against the leak that a misplaced HasDispose check would cause. The failing native call is harder to provoke and may need a substitute for the native library, but the expectation is clear: the exception surfaces and A is still held.

@@ -197,34 +197,37 @@
 		/// <summary>
 		/// <para>This method allows to set the current projection.</para>
 		/// </summary>
+		///
+		/// <remarks>
+		/// <para>The node keeps the projection alive until another one is set or the node is
+		/// disposed. If the call fails, the projection set before stays referenced.</para>
+		/// </remarks>
 		public void SetProjection(SbProjection projection)
 		{
 			// HandleRef keeps this wrapper reachable for the duration of the native call.
 			var handle = new HandleRef(this, UnmanagedHandle);
 			var projectionHandle = new HandleRef(projection, GetUnmanagedHandle(projection));
 
-			// Any pin on a previously set projection is released before the new one is passed to
-			// native code, so at most one projection is held at a time.
-			if (m_setProjection_projection_StrongReference.IsAllocated == true)
-			{
-				m_setProjection_projection_StrongReference.Free();
-				CandidateForStrongReference = false;
-			}
-			// A null projection is passed through as-is, and in that case no new pin is taken
-			// afterwards.
-			SoProjection_setProjection(handle, projectionHandle);
-			if (projection != null)
-			{
-				// A GCHandle pins the managed projection so it is not collected while the native
-				// node still refers to it; DisposeInternal frees the handle.
-				var tmpProjection = GCHandle.Alloc(projection);
-				// When native call was successful, assign handle to global field,
-				// otherwise it will be released by the GC.
-				m_setProjection_projection_StrongReference = tmpProjection;
-				// Flags the node as holding a strong reference; this is set back to false when the
-				// pin is released.
-				CandidateForStrongReference = true;
-			}
+			// The new projection is referenced before native code starts to refer to it. A null
+			// projection is passed through as-is and gives an unallocated handle.
+			var newReference = AllocateProjectionReference(projection);
+			var accepted = false;
+			try
+			{
+				SoProjection_setProjection(handle, projectionHandle);
+				accepted = true;
+			}
+			finally
+			{
+				// When the native call failed, only the new reference is dropped. The previous one
+				// stays, because the native node may still refer to that projection.
+				if (accepted == false && newReference.IsAllocated == true)
+				{
+					newReference.Free();
+				}
+			}
+			// The native call was successful, so the previous projection can be let go.
+			ReplaceProjectionReference(newReference);
 		}
 		#endregion
 
@@ -233,6 +236,11 @@
 		/// <summary>
 		/// <para>Dispose internal.</para>
 		/// </summary>
+		///
+		/// <remarks>
+		/// <para>The reference on the current projection is dropped only after the base class has
+		/// released the native node.</para>
+		/// </remarks>
 		///
 		/// <param name="disposingManaged"> true if it was called explicitly (manual called dispose method) and false if is called internally (IDisposable pattern).</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -244,18 +252,60 @@
 			{
 				throw new IllegalObjectStateException("Object still referenced.");
 			}
-			// The pin is freed only on the first dispose, so the GCHandle is never freed twice.
-			if (HasDispose == false)
-			{
-
-				if (m_setProjection_projection_StrongReference.IsAllocated == true)
-				{
-					m_setProjection_projection_StrongReference.Free();
-				}
-			}
-			// The base class releases the native handle after the pin on the projection has been
-			// freed.
+			// The base class releases the native handle first, while the projection is still
+			// referenced, because the native node can use it until then.
 			base.DisposeInternal(disposingManaged);
+			// Not reached when the base class throws, so a node that could not be released keeps its
+			// projection.
+			ReleaseProjectionReference();
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes a strong reference on the projection, or gives an unallocated handle for null.
+		/// </summary>
+		private static GCHandle AllocateProjectionReference(SbProjection projection)
+		{
+			if (projection == null)
+				return default(GCHandle);
+			return GCHandle.Alloc(projection);
+		}
+
+		/// <summary>
+		/// Stores the reference on the new projection and frees the one on the previous projection.
+		/// </summary>
+		private void ReplaceProjectionReference(GCHandle newReference)
+		{
+			var previousReference = m_setProjection_projection_StrongReference;
+			m_setProjection_projection_StrongReference = newReference;
+			// Flags the node as holding a strong reference. The flag is left alone when there was no
+			// reference before and there is none now.
+			if (newReference.IsAllocated == true)
+			{
+				CandidateForStrongReference = true;
+			}
+			else if (previousReference.IsAllocated == true)
+			{
+				CandidateForStrongReference = false;
+			}
+			if (previousReference.IsAllocated == true)
+			{
+				previousReference.Free();
+			}
+		}
+
+		/// <summary>
+		/// Frees the reference on the current projection. Does nothing when none is held.
+		/// </summary>
+		private void ReleaseProjectionReference()
+		{
+			// Free clears the field, so the GCHandle is never freed twice.
+			if (m_setProjection_projection_StrongReference.IsAllocated == true)
+			{
+				m_setProjection_projection_StrongReference.Free();
+			}
 		}
 		#endregion
 
@@ -281,6 +331,8 @@
 		private IXLAVIK.Inventor.Fields.SoMFString m_parametersIn;
 		private IXLAVIK.Inventor.Fields.SoMFString m_parameters;
 		private static bool classInitialized = false;
+		// Keeps the managed projection from being collected while the native node refers to it. It is
+		// freed only after the native node has taken another projection or has been released.
 		private System.Runtime.InteropServices.GCHandle m_setProjection_projection_StrongReference;
 		private IXLAVIK.Inventor.Fields.SoSFMatrix m_matrix;
 		private IXLAVIK.Inventor.Fields.SoSFBool m_isOn;
@@ -322,17 +374,22 @@
 		public SbProjection GetProjection()
 		{
 			var handle = new HandleRef(this, UnmanagedHandle);
-			var returnValue = SoProjection_getProjection(handle);
-			// Keeps this wrapper alive until the native call has returned, so its handle cannot be
-			// finalized in the middle of the call.
-			GC.KeepAlive(this);
-			// A zero pointer means no projection is set, and null is returned instead of a lookup
-			// being attempted.
-			if (returnValue == IntPtr.Zero)
-				return null;
-			// The native pointer is mapped back to its managed wrapper and cast to SbProjection.
-			var replacedReference = (SbProjection)SoNetBase.GetObjectFromHandleRef(returnValue);
-			return replacedReference;
+			try
+			{
+				var returnValue = SoProjection_getProjection(handle);
+				// A zero pointer means no projection is set, and null is returned instead of a lookup
+				// being attempted.
+				if (returnValue == IntPtr.Zero)
+					return null;
+				// The native pointer is mapped back to its managed wrapper and cast to SbProjection.
+				return (SbProjection)SoNetBase.GetObjectFromHandleRef(returnValue);
+			}
+			finally
+			{
+				// Keeps this wrapper alive until the lookup is done. If it were finalized earlier, its
+				// reference on the projection would be freed while only a raw pointer is held here.
+				GC.KeepAlive(this);
+			}
 		}
 	}
 }
